Several report tests check that a row is left out, but their seeded data lets that check pass for the wrong reason. The patient of the other health-check contract has no patient record, the outpatient not at risk of falling also differs in score and handling, and the payer, doctors-only and excluded-service checks never show that the missing row would otherwise be listed. A report that lost its filter, or returned too little, could go unnoticed. Each of these checks should depend on the one condition it is about, with every existing expectation kept.

The weakness is the same in five checks: they assert that something is absent, and absence is cheap. A query that returns nothing, or drops a row through an unrelated join, satisfies them as well as a query with the right filter. For each one I want the absent row to be otherwise eligible, or a companion call where it does appear.

The clearest case is the health-check summary. RQ09 gets a psdangky row under RQZ and a pskhamsk row with the finding "Soi than", but the fixture lines there give it no dmbenhnhan row. The later DoesNotContain on "Soi than" is meant to prove that contract RQH does not pick up another contract's findings. If the summary joins dmbenhnhan, which it probably does since it reports sex, RQ09 falls out of that join whatever the contract filter does.

So I give RQ09 a patient record, with gioitinh 0, plus plsuckhoe II and a RQX1 result of 9.9. The existing RQH expectations then gain force without changing. If the contract condition is lost under a patient join, the present data still gives 2 for "Loại II" and 1 for "Nữ"; with the new data the same fault gives 3 and 2, and "Soi than" shows up. The 9.9 does the same job for the result list, which has to stay at 4.8 and 5.0. I also ask for the RQZ summary and require "Soi than" in it, which shows that the finding is reportable at all. The comment saying only RQ08 has gioitinh 0 has to be narrowed to RQH, because RQ09 now has it too.

The excluded-service check in the same test has the other half of the problem. With "'RQX2'" as the second argument, "Sieu am" and "Gan nhiem mo" are missing, but nothing shows that they come back when the service is not excluded. I call the summary again with "'RQX9'", a code none of the services here has, and expect both service names and three results. I prefer that to an empty string, because the argument is a quoted SQL list and I would have to check how an empty one is treated.

In the transfer report by room, the only call passes payer Q1 and asserts that RQB has no row. A report that never lists a transfer passes that today. I add two calls before it, one with no payer list and one with Q0, the payer of the transferred patient, and each must give exactly one RQB row. Under a query that always returns an empty table, the present lines pass and the new ones fail at the first call. The Q1 check stays as it is and now means that the payer list did the filtering.

There is one uncertainty here. The report may take transfers from the exam status or from the chuyenvien table, and I have not confirmed which. The admission call just above it finds its row, but that is only a hint about its sibling. I therefore add a chuyenvien row for RQ06 with xoa 0, so the patient counts as transferred by either reading. One such row should not double the room's line, since the report is per room. I assert only the number of rows, because the name of the count column is not something I want to guess.

The doctors-only check asserts that rqn2 has no row. It could be missing because of the unit argument, the account form or the period rather than the staff kind. Instead of toggling one of several booleans in the call, I change the data: RQN2's loai becomes '1' and the query runs again with the same arguments. Exactly one rqn2 row must then appear, and rqn1 must still have three. Before the change of kind the old assertion holds, after it the new one does, so only loai can explain the difference.

In the fall-risk test the comment says RP2002 is not listed because nguycotenga is 0. The rows say more than that: its xutritenga is empty and its diem is '1', while RP2001 has 'Nam nghi' and '4'. A report that filtered on a score threshold, or on the handling text being filled in, would leave RP2002 out as well and still pass. I give RP2002 the same 'Nam nghi' and '4'. The expected list stays RP2001 and RP2003, and a report keyed on score or handling would now return RP2002 too.

I considered a shared helper that runs each report with and without its filter. The calls differ too much in arguments and in what they return, so it would hide which condition each test is about. Local rows and a second call next to the original assertion read better here.

All existing assertions stay. The new ones do lean on the reports behaving as the comments describe, which is worth watching on the first run: if RP2002 appears, or Q0 yields no RQB row, that is a finding about the query and not a reason to soften the data again.

@@ -80,11 +80,13 @@
             // The inpatient's admission unit RPV and discharge unit RPR differ, so the tendv and
             // khoaxuatvien columns can be told apart.
             Db.Exec("insert into current.bnnoitru (mabn, makb, maba, madvvv, madv, ngayvv, ngayrv, thangkt, namkt) values ('RP2003', 'K1', 'BA1', 'RPV', 'RPR', '2091-07-11', '2091-07-15', '7', '2091')");
-            Db.Exec("insert into current.khambenh (mabn, makb, maba, xutritenga, namkt) values ('RP2001', 'K1', '', 'Nam nghi', '2091'), ('RP2002', 'K1', '', '', '2091'), ('RP2003', 'K1', 'BA1', 'Rao giuong', '2091')");
-            Db.Exec("insert into current.pstenga (mabn, makb, maba, diem) values ('RP2001', 'K1', '', '4'), ('RP2002', 'K1', '', '1'), ('RP2003', 'K1', 'BA1', '6')");
-
-            // The result is filtered to RP2 patients and ordered by code. RP2002 has an assessment
-            // but nguycotenga 0, so it is not listed.
+            // RP2002 has the same handling and the same score as RP2001, so that neither of them
+            // can be what keeps it off the list.
+            Db.Exec("insert into current.khambenh (mabn, makb, maba, xutritenga, namkt) values ('RP2001', 'K1', '', 'Nam nghi', '2091'), ('RP2002', 'K1', '', 'Nam nghi', '2091'), ('RP2003', 'K1', 'BA1', 'Rao giuong', '2091')");
+            Db.Exec("insert into current.pstenga (mabn, makb, maba, diem) values ('RP2001', 'K1', '', '4'), ('RP2002', 'K1', '', '4'), ('RP2003', 'K1', 'BA1', '6')");
+
+            // The result is filtered to RP2 patients and ordered by code. RP2002 has a full
+            // assessment but nguycotenga 0, and for that alone it is not listed.
             DataRow[] rows = new RegDmBenhNhan().GetThongKeNguyCoTeNga(new DateTime(2091, 7, 1), new DateTime(2091, 7, 31), "7", "2091", false)
                 .Rows.Cast<DataRow>().Where(x => ((string)x["mabn"]).StartsWith("RP2")).OrderBy(x => x["mabn"]).ToArray();
             Assert.Equal(new[] { "RP2001", "RP2003" }, rows.Select(x => (string)x["mabn"]).ToArray());
@@ -176,6 +178,12 @@
             // and loai4.
             DataRow nv = Rows(new RegDmBenhNhan().GetLuotNhapVienTheoPhong(A, B, "3", "2092", "", false), "maphong", "RQB").Single();
             Assert.Equal(new long[] { 1, 1, 1 }, new[] { N(nv, "nhapvien"), N(nv, "bhyt"), N(nv, "loai4") });
+            // RQ06, paying under Q0, is the only transfer, here with its transfer record as well.
+            // It has to show in RQB without a payer list and under its own payer; otherwise its
+            // absence under Q1 would prove nothing.
+            Db.Exec("insert into current.chuyenvien (mabn, makb, maba, manv, ngaycv, socv, xoa) values ('RQ06', 'K1', '', 'RQN1', '2092-03-10 11:00', 'CV1', 0)");
+            foreach (string payers in new[] { "", "Q0" })
+                Assert.Single(Rows(new RegDmBenhNhan().GetLuotChuyenVienTheoPhong(A, B, "3", "2092", payers, false), "maphong", "RQB"));
             DataRow cv = Rows(new RegDmBenhNhan().GetLuotChuyenVienTheoPhong(A, B, "3", "2092", "Q1", false), "maphong", "RQB").FirstOrDefault();
             Assert.Null(cv); // the transferred patient pays: filtered out by the payer list
         }
@@ -196,6 +204,12 @@
             // "rqn1" and "rqn2".
             Assert.Equal(3, Rows(dt, "manv", "rqn1").Length);
             Assert.Empty(Rows(dt, "manv", "rqn2"));
+            // Only the staff kind may have kept RQN2 out: once RQN2 is a doctor (loai 1), the same
+            // call has to list the one exam, and RQN1's three days stay.
+            Db.Exec("update current.dmnhanvien set loai = '1' where manv = 'RQN2'");
+            dt = new RegDmBenhNhan().GetLuotKhamTheoBacSi(A, B, true, "RQD", "", "3", false, false, true, true);
+            Assert.Single(Rows(dt, "manv", "rqn2"));
+            Assert.Equal(3, Rows(dt, "manv", "rqn1").Length);
         }
 
         [Fact]
@@ -286,9 +300,13 @@
             Db.Exec("insert into current.psdangky (mabn, makb, madvhd) values ('RQ07', 'K1', 'RQH'), ('RQ08', 'K1', 'RQH')");
             Db.Exec("insert into current.pskhamsk (mabn, makb, plsuckhoe, tuanhoan, pltuanhoan, hohap, plhohap, pltheluc) values " +
                 "('RQ07', 'K1', 'II', 'Tang huyet ap', 'II', 'Tang huyet ap', 'III', 'I'), ('RQ08', 'K1', 'II', 'Binh thuong', 'I', null, null, 'I')");
+            // RQ09 is as complete as the other two, patient record and test result included, so
+            // that nothing but the contract can keep it out of RQH's figures.
+            Db.Exec("insert into current.dmbenhnhan (mabn, holot, ten, gioitinh) values ('RQ09', 'Ho', 'Chin', 0)");
             Db.Exec("insert into current.psdangky (mabn, makb, madvhd) values ('RQ09', 'K1', 'RQZ')"); // another contract
-            Db.Exec("insert into current.pskhamsk (mabn, makb, than, plthan) values ('RQ09', 'K1', 'Soi than', 'II')");
-            Db.Exec("insert into current.psmotaxn (mabn, makb, macls, maloai, ketqua) values ('RQ07', 'K1', 'RQX1', 'RQL', '5.0'), ('RQ07', 'K1', 'RQX2', 'RQL', 'Gan nhiem mo')");
+            Db.Exec("insert into current.pskhamsk (mabn, makb, plsuckhoe, than, plthan, pltheluc) values ('RQ09', 'K1', 'II', 'Soi than', 'II', 'I')");
+            Db.Exec("insert into current.psmotaxn (mabn, makb, macls, maloai, ketqua) values ('RQ07', 'K1', 'RQX1', 'RQL', '5.0'), ('RQ07', 'K1', 'RQX2', 'RQL', 'Gan nhiem mo'), " +
+                "('RQ09', 'K1', 'RQX1', 'RQL', '9.9')");
             Db.Exec("insert into current.pskhamha (mabn, makb, macls, ketluan_plaintext) values ('RQ08', 'K1', 'RQX1', '4.8')");
 
             // The second argument is a quoted SQL list of excluded services. RQX2 therefore drops
@@ -298,13 +316,22 @@
             Assert.Equal(2, ds.Tables["benhnhan"].Rows.Count);
             Assert.Equal(new[] { "Duong huyet" }, ds.Tables["cls"].Rows.Cast<DataRow>().Select(x => (string)x["tencls"]).ToArray());
             Assert.Equal(new[] { "4.8", "5.0" }, ds.Tables["ketqua"].Rows.Cast<DataRow>().Select(x => (string)x["ketqua"]).OrderBy(x => x).ToArray());
+            // Excluding a code that no service here has brings RQX2 and its result back, so it was
+            // the list that left them out above.
+            ds = new RegDmBenhNhan().GetTongHopKSK("RQH", "'RQX9'");
+            Assert.Equal(new[] { "Duong huyet", "Sieu am" }, ds.Tables["cls"].Rows.Cast<DataRow>().Select(x => (string)x["tencls"]).OrderBy(x => x).ToArray());
+            Assert.Equal(3, ds.Tables["ketqua"].Rows.Count);
+            Assert.Contains("Gan nhiem mo", ds.Tables["ketqua"].Rows.Cast<DataRow>().Select(x => (string)x["ketqua"]));
 
             DataTable benh = new RegDmBenhNhan().GetTongHopBenhKSK("RQH");
             Func<string, string, long> count = (muc, b) => N(benh.Rows.Cast<DataRow>().Single(x => (string)x["muc"] == muc && x["benh"].ToString() == b), "soluong");
             Assert.Equal(2L, count("1. Nội khoa", "Tang huyet ap")); // the same finding under two systems sums
             Assert.DoesNotContain(benh.Rows.Cast<DataRow>(), x => x["benh"].ToString() == "Soi than");
+            // the finding is reported, but under its own contract
+            Assert.Contains(new RegDmBenhNhan().GetTongHopBenhKSK("RQZ").Rows.Cast<DataRow>(), x => x["benh"].ToString() == "Soi than");
             // Both RQH patients have plsuckhoe II, which gives 2 under the classification heading,
-            // and only RQ08 has gioitinh 0.
+            // and of the two only RQ08 has gioitinh 0. RQ09 has both values as well and would
+            // raise each count by one if the contract were ignored.
             Assert.Equal(2L, count("Phân loại", "Loại II"));
             Assert.Equal(1L, count("Giới tính", "Nữ"));
             Assert.Equal(2, new RegDmBenhNhan().GetTongBenhKSK("RQH"));
